The tab page keeps its four tab labels in one place and the choice of sub-panel for each tab in another, and only matching numbers tie them together. A label added, removed or moved on its own leaves a tab that opens the wrong panel or only logs an error. The code that opens a panel is also written out once per tab. Each tab's label and panel should be declared together, once. Labels, order, positions and the panel behind each tab must stay as they are; labels may be read when the tabs are built.

The page describes its tabs twice. `Btn_Names` holds the four labels in order, and the `switch` in `SwitchTab` decides by number which panel belongs to each position. Nothing in the code connects the third label to `case 2` except that someone counted correctly. `CreateTabs` walks the labels and gives each button a callback with its index, so the index is the only link between what a tab says and what it opens.

That link breaks easily. Suppose a fifth label goes into `Btn_Names` and the `switch` is forgotten. The loop happily creates a button at x = -50.2 + 33 * 4 = 81.8, and a click on it reaches the `default` branch, which logs "Error idx: 4" and builds nothing. `CreateRoot` is only called inside the four cases, so the previous panel also stays where it is under the newly chosen tab. Swapping two labels is quieter still: both tabs work, but each opens the other's panel.

The `switch` is also repetition. All four cases do the same thing: they call `CreatePanel` with a fresh root's transform and `Vector3.zero`, and only the panel type differs. That type is the one piece of information worth keeping per tab, and it belongs beside the label.

So I want each tab declared in one line that carries its label and the way to build its panel. `CreateTabs` becomes four calls to a small `AddTab` helper, in the present order. The helper creates the button and appends it to `tabBtns`, and appends the builder to a second list, `panelBuilders`. There are still two lists, but they are only filled together, in the same method, so the same index means the same tab in both. `SwitchTab` then needs a single line: take the builder at `idx` and hand it the transform of a fresh root.

A generic helper that takes the panel type directly would read slightly shorter, but it would have to repeat whatever type constraint `CreatePanel` carries, and I would have to check that first. A lambda that calls `CreatePanel` with a concrete type avoids the question, and it compiles whether or not `CreatePanel` returns something. I also considered keeping `Btn_Names` and placing an array of builders next to it. That removes the repeated cases but leaves two declarations to keep in step, which is the actual problem. The builders cannot simply move into a field initializer either, because `CreatePanel` is probably an instance method of the base page, and an initializer cannot use the instance.

The index handling gets simpler on the way. The present loop needs a copy of `i`, because all iterations share the loop variable and every callback would otherwise see 4. In the helper, `idx` is a local taken from `tabBtns.Count` before the button is added, so each call has its own variable and the closure captures the right value without a workaround. The comment explaining the copy goes away with the loop.

Take the third tab as an example. Today `i` is 2, the button sits at -50.2 + 66 = 15.8 with the `OverServer_Tab3` label, and a click runs `case 2`, which builds `OverServerRewardPanel`. Afterwards the third `AddTab` call finds two buttons in the list, so `idx` is 2, the position is again 15.8, the label is the same, and the builder at index 2 creates `OverServerRewardPanel` under the fresh root. The first tab gives index 0, x = -50.2 and `OverServerDescrPanel` in both versions.

Two small differences are worth stating. The labels are read when the tabs are built rather than when the page object is constructed; that should only matter if the texts change between those two moments, which I do not expect. The `default` branch with its log message also disappears. Callbacks only ever carry an index that `AddTab` assigned, so the branch has no legitimate input left. An index outside the list would now raise an exception from the list instead of a log line, and since `SetBtnState` runs first and relies on positions in `tabBtns`, it probably fails there already.

Elsewhere in the program, the page is created through `PagesRoot.CreatePage<OverServerPage>()`, and the rank reward panel reads `NoticeInfo.STime` from it. Neither the class name nor that property changes, and the panel is still built by the same `CreatePanel` call with the same kind of parent, so however it finds its page should keep working. Several comments mention `Btn_Names` or say that the root goes straight to `CreatePanel`; those need to describe the new arrangement.

A check should pin down the pairing itself: for each of the four tabs, the label, the x position and the type of panel that appears under the root. It is also worth switching from one tab to another and confirming that the old root is destroyed and replaced, because the root is still created at the moment the builder is called and not when the tab is declared.

@@ -1,6 +1,7 @@
 /*
- * A page with a title bar and a row of tab buttons, one per entry in Btn_Names, that shows one of
- * four sub-panels below them: description, rank, reward or rank reward. Start builds the title,
+ * A page with a title bar and a row of tab buttons, each declared together with its sub-panel in
+ * CreateTabs. It shows one of four sub-panels below the tabs: description, rank, reward or rank
+ * reward. Start builds the title,
  * then the tabs, then selects tab 0. Each switch destroys the previous container and builds a new
  * one, so only the chosen panel is kept. The rank reward sub-panel reads the activity's NoticeInfo
  * from this page.
@@ -32,16 +33,15 @@
 
     private GameObject root;
     /// <summary>
-    /// Filled by CreateTabs in Btn_Names order, so a tab's index is its position in this list;
+    /// Filled by AddTab in the order of its calls, so a tab's index is its position in this list;
     /// SetBtnState relies on that.
     /// </summary>
     private List<TexStateButton> tabBtns = new List<TexStateButton>();
-    private string[] Btn_Names = new string[]{
-        MLString.OverServer_Tab1,
-        MLString.OverServer_Tab2,
-        MLString.OverServer_Tab3,
-        MLString.OverServer_Tab4,
-    };
+    /// <summary>
+    /// Each entry builds one tab's sub-panel under the given transform. AddTab fills this list
+    /// together with tabBtns, so an index means the same tab in both.
+    /// </summary>
+    private List<System.Action<Transform>> panelBuilders = new List<System.Action<Transform>>();
     private Activity.NoticeInfo noticeInfo;
     public Activity.NoticeInfo NoticeInfo
     {
@@ -67,17 +67,25 @@
     private void CreateTabs(GameObject parent)
     {
         var tabObj = ComUICtrl.CreateObj(parent, new Vector3(0, 85, -220), "TabObj", false);
-        for (int i = 0; i < Btn_Names.Length; ++i)
-        {
-            // A for-loop variable is shared by all iterations. Without this copy, every callback
-            // would see i's final value of 4 and fall into the default branch.
-            int idx = i;
-            // x = -50.2 + 33 * i places the four tabs at -50.2, -17.2, 15.8 and 48.8.
-            var btn = ComUICtrl.CreateTexStateButton(tabObj, new Vector3(-50.2f + 33f * i, 0f, 0f),
-                "CommonBtnUI/Tab", () => SwitchTab(idx), Btn_Names[i], FontSize.SML, 100, 0f, true);
-            btn.spriteText.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            tabBtns.Add(btn);
-        }
+        AddTab(tabObj, MLString.OverServer_Tab1, t => CreatePanel<OverServerDescrPanel>(t, Vector3.zero));
+        AddTab(tabObj, MLString.OverServer_Tab2, t => CreatePanel<OverServerRankPanel>(t, Vector3.zero));
+        AddTab(tabObj, MLString.OverServer_Tab3, t => CreatePanel<OverServerRewardPanel>(t, Vector3.zero));
+        AddTab(tabObj, MLString.OverServer_Tab4, t => CreatePanel<OverServerRankRewardPanel>(t, Vector3.zero));
+    }
+
+    /// <summary>
+    /// Adds one tab to the right of the existing ones: its button, and the builder of the sub-panel
+    /// that the button opens.
+    /// </summary>
+    private void AddTab(GameObject tabObj, string label, System.Action<Transform> buildPanel)
+    {
+        int idx = tabBtns.Count;
+        // x = -50.2 + 33 * idx places the four tabs at -50.2, -17.2, 15.8 and 48.8.
+        var btn = ComUICtrl.CreateTexStateButton(tabObj, new Vector3(-50.2f + 33f * idx, 0f, 0f),
+            "CommonBtnUI/Tab", () => SwitchTab(idx), label, FontSize.SML, 100, 0f, true);
+        btn.spriteText.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+        tabBtns.Add(btn);
+        panelBuilders.Add(buildPanel);
     }
 
     private void SwitchTab(int idx)
@@ -87,24 +95,7 @@
         {
             curIdx = idx;
             SetBtnState(idx);
-            switch (idx)
-            {
-                case 0:
-                    CreatePanel<OverServerDescrPanel>(CreateRoot().transform, Vector3.zero);
-                    break;
-                case 1:
-                    CreatePanel<OverServerRankPanel>(CreateRoot().transform, Vector3.zero);
-                    break;
-                case 2:
-                    CreatePanel<OverServerRewardPanel>(CreateRoot().transform, Vector3.zero);
-                    break;
-                case 3:
-                    CreatePanel<OverServerRankRewardPanel>(CreateRoot().transform, Vector3.zero);
-                    break;
-                default:
-                    MyDebug.LogError("Error idx: " + idx);
-                    break;
-            }
+            panelBuilders[idx](CreateRoot().transform);
         }
     }
 
@@ -125,7 +116,7 @@
     /// <summary>
     /// Destroying the old root also removes the panel built under it. Unity defers the destroy to
     /// the end of the frame, so the old object lingers until then. The fresh root is what SwitchTab
-    /// hands to CreatePanel.
+    /// hands to the selected tab's panel builder.
     /// </summary>
     private GameObject CreateRoot()
     {
